The REST controllers answer only GET, POST, PUT and DELETE. A HEAD request for a resource that exists gets a 404, so a client cannot check a resource or learn its size without downloading it. OPTIONS gets the same 404, so a client cannot ask which methods the API accepts.

HEAD should give the status and content length that GET would give, with no body, and this should hold for error answers too. OPTIONS on a resolved resource should succeed and list the accepted methods in the Allow header, without touching the resource. All other methods should behave as they do today.

DispatchRequest lower-cases the HTTP method and switches on the result. There is a case for "get", "post", "put" and "delete", and everything else falls to the default branch, which throws RestNotFoundException. The comment above that branch names HEAD and OPTIONS as examples and says that HandleException turns the exception into a 404. The gap is therefore known in the code, and it is a plain missing feature rather than a mistake in some calculation.

A 404 is a misleading answer here. DispatchRequest already receives a RestResource, so the path has been resolved by the time the method is examined. A client that sends HEAD to find out whether something exists is told that it does not, although a GET to the same path would succeed. For OPTIONS the answer is equally unhelpful, because the client asks what it may do and is told that there is nothing at that path.

For HEAD, the meaning to implement is "the same as GET, without the body". The simplest faithful way is to let "head" share the "get" case, so that both call resource.Get(). If Get throws, HEAD fails with the same exception and so probably ends with the same status. I do not want a separate method on RestResource for this, because every resource would then have to keep two answers consistent, and the type is defined elsewhere.

The second half of HEAD belongs in WriteJsonResponse. At present it serializes the object, encodes the string into a buffer, passes buffer.Length to SetContentLength64 and then always writes the buffer to the output stream. If I only changed the switch, a HEAD request would get a full body, which HTTP does not allow. The write therefore has to become conditional, while the serialization and the length stay in front of it.

It is tempting to skip serialization for HEAD, since the text is thrown away. I keep it for two reasons. The content length is one of the main things a HEAD client wants, and it can only be known after encoding. Also, serialization can fail or can evaluate a lazy sequence inside the result, and a HEAD request that reports success where GET fails would be wrong. The cost is the same work as a GET minus the transfer, which is acceptable.

A concrete case shows the difference. Suppose Get returns an object that serializes to {"a":"é"}, the example already used in the comment on WriteJsonResponse. Today "HEAD" becomes "head", matches no case and throws RestNotFoundException. With the new lines Get is called, the buffer holds 10 bytes, SetContentLength64 receives 10, and nothing goes to the output stream. A GET for the same resource still sets 10 and still writes the 10 bytes.

The place of the condition also decides what happens to errors. If an error description is passed to WriteJsonResponse for a HEAD request, its body is left out as well, while its length is still set. That is the correct behaviour, since a HEAD answer never carries a body, whatever its status. Doing the check in DispatchRequest instead, for example by returning a special result, would miss this case, because an exception leaves DispatchRequest without any result at all.

Both methods now need the method name in a normalized form, so I move the lower-casing into a small helper, GetNormalizedMethod, and build IsHeadRequest on top of it. If WriteJsonResponse compared the raw string with "HEAD", a request sent as "Head" would be dispatched as a read and then answered with a body. Keeping the invariant culture matters more than before, because "OPTIONS" contains the letter I, which a Turkish culture would lower-case to a different character.

For OPTIONS I add a case that sets the Allow header and returns string.Empty, the same stand-in result that the "delete" case uses. Serialized by WriteJsonResponse, this becomes the two-character string "", so the content length is 2. I considered a 204 status without any body, but that would need another exception to the rule that WriteJsonResponse writes whatever it is given. Reusing the DELETE convention keeps the answer uniform for clients that always parse JSON.

The value of the header is a constant, "GET, HEAD, POST, PUT, DELETE, OPTIONS", which is exactly the set of cases in the switch. It describes what the dispatcher accepts, not what one particular resource implements. Finding the latter would require each RestResource to declare its supported methods, which goes beyond this file, and calling the resource to find out would risk side effects. The constant can drift from the switch, so its comment asks for both to be kept in step.

Other methods keep their present result. For "PATCH" the switch still reaches the default branch and throws RestNotFoundException. One could argue for a 405 there, but clients may already depend on the 404, and the need at hand does not call for it. The comment above the default branch must change, however, because it names HEAD and OPTIONS as methods that are refused. PATCH and TRACE are correct examples after the change.

Existing callers should not be affected. The signatures of DispatchRequest and WriteJsonResponse stay as they are, and the new helpers are private. I also know that the API request processor builds QueryLineParameters from GetRequestUrl() and assigns it to the resource; nothing in that construction changes. A resource handling a HEAD request is simply asked for Get, so it probably needs no knowledge of the new method.

Two points still have to be checked outside these lines. First, with no write to the output stream, the headers of a HEAD answer probably go out only when the response is closed, so the surrounding processor must close it on every path. Second, authentication probably runs before dispatch, so an OPTIONS request without credentials may be refused earlier. That would be the processor's decision, and I do not try to work around it here.

A test should use a controller subclass with a fake request, a fake response and a resource that counts its calls. For "HEAD" and "Head" it should see one call to Get, a content length equal to that of GET, and an empty output stream, and it should repeat the last two checks with an error description as the data. For "OPTIONS" it should see the Allow header and no calls to the resource. Finally, "GET" must still write its body, and "PATCH" must still throw RestNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared plumbing for REST controllers, plus a query-parameter reader and a builder
  * of user-rights objects. ResolveResource asks each resolver in turn for a RestResource.
- * DispatchRequest calls that resource according to the HTTP method. WriteJsonResponse serializes
- * whatever object it is given as UTF-8 JSON. HandleException turns an exception into a status code
+ * DispatchRequest calls that resource according to the HTTP method; HEAD is served as a GET, and
+ * OPTIONS is answered with the list of accepted methods without calling the resource.
+ * WriteJsonResponse serializes whatever object it is given as UTF-8 JSON, and for HEAD sends only
+ * the length of that JSON. HandleException turns an exception into a status code
  * and a RestErrorDescription, which can also be written with WriteJsonResponse.
  * QueryLineParameters URL-decodes raw query values and parses them on demand.
  * RtspServiceUserInfoService copies a user's group rights and, given a config, the channels that
@@ -35,6 +37,12 @@
 	readonly bool IsHttpTraceRequired;
 
 	/// <summary>
+	/// Value of the Allow header in the answer to OPTIONS. It names the methods that have a case in
+	/// DispatchRequest, so the two must be kept in step.
+	/// </summary>
+	const string AllowedMethods = "GET, HEAD, POST, PUT, DELETE, OPTIONS";
+
+	/// <summary>
 	/// Leaves the trace flag false, so HttpTrace messages go out at info level.
 	/// </summary>
 	protected RestControllerBase(IMcLogger logger) : base() {
@@ -65,13 +73,20 @@
         AddStandardHeaders();
     }
 
+    /// <summary>
+    /// Calls the resource method that matches the HTTP method and returns the object to be written
+    /// with WriteJsonResponse. OPTIONS is the only accepted method that does not reach the
+    /// resource.
+    /// </summary>
     protected object DispatchRequest(RestResource resource) {
         object result;
-        // Lower-casing with the invariant culture lets "GET", "Get" and "get" hit the same case.
-        var method = GetRequest().GetHttpMethod().ToLowerInvariant();
+        var method = GetNormalizedMethod();
 
         switch (method) {
+            // HEAD has to report what GET would report, so it performs the same read and fails with
+            // the same exceptions. WriteJsonResponse is the one that leaves the body out.
             case "get":
+            case "head":
                 result = resource.Get();
                 break;
 
@@ -98,7 +113,14 @@
                 result = string.Empty;
                 break;
 
-            // Other verbs such as HEAD or OPTIONS throw RestNotFoundException, which
+            // The list describes what this dispatcher accepts, not what the given resource
+            // implements. The empty string stands in for a result, as it does for DELETE.
+            case "options":
+                GetResponse().AddHeader("Allow", AllowedMethods);
+                result = string.Empty;
+                break;
+
+            // Other verbs such as PATCH or TRACE throw RestNotFoundException, which
             // HandleException turns into a 404.
             default:
                 throw new RestNotFoundException();
@@ -109,7 +131,8 @@
 
     /// <summary>
     /// Serializes with Newtonsoft defaults and sets the length in UTF-8 bytes, not characters:
-    /// {"a":"é"} is 9 characters but 10 bytes.
+    /// {"a":"é"} is 9 characters but 10 bytes. For a HEAD request the length is still set, but the
+    /// body is not written; this applies to error descriptions as well.
     /// </summary>
     protected void WriteJsonResponse(object data) {
         HttpTrace(string.Format("Generating response ({0} | {1})", GetRequest().GetAbsolutePath(), GetRequest().GetHttpMethod()));
@@ -118,7 +141,11 @@
         var jsonString = JsonConvert.SerializeObject(data);
         byte[] buffer = Encoding.UTF8.GetBytes(jsonString);
         GetResponse().SetContentLength64(buffer.Length);
-        GetResponse().GetOutputStream().Write(buffer, 0, buffer.Length);
+        // The data is serialized even for HEAD: the length is known only after encoding, and a
+        // serialization failure must show up just as it does for GET.
+        if (!IsHeadRequest()) {
+            GetResponse().GetOutputStream().Write(buffer, 0, buffer.Length);
+        }
         HttpTrace(string.Format("Finish ({0} | {1})", GetRequest().GetAbsolutePath(), GetRequest().GetHttpMethod()));
     }
 
@@ -143,6 +170,22 @@
         if (needsLog) { Logger2.LogException(e, message); }
 
         return desription;
+    }
+
+    /// <summary>
+    /// Lower-casing with the invariant culture makes "GET", "Get" and "get" equal, and keeps the
+    /// "I" of "OPTIONS" independent of the server's regional settings.
+    /// </summary>
+    private string GetNormalizedMethod() {
+        return GetRequest().GetHttpMethod().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Uses the same normalized name as DispatchRequest, so a request dispatched as HEAD is also
+    /// answered as HEAD.
+    /// </summary>
+    private bool IsHeadRequest() {
+        return GetNormalizedMethod() == "head";
     }
 
     protected RestResource ResolveResource(RestResourceContext context, string resourcePath) {
